The standard levels view decides once, when it loads, whether it can be used. If a sequence is running at that moment, the whole view is disabled: the user cannot even switch between its tabs, and it stays dead after the run ends. If the run starts later, the view stays fully editable throughout.

While a sequence is running, the contents of both tabs should be locked but the tabs themselves should stay usable. The lock should come and go with the run, within about a second, without reopening the view. The view as a whole should no longer be disabled.

The Load handler calls Do_Load and then looks at sequence.stepsScheduler exactly once. If it is null, the control sets its own Enabled to true; otherwise it sets it to false. Nothing in that handler arranges for a second look, so whatever state the sequence has at load time is frozen into the view.

That single decision goes wrong in two directions. A view opened while idle stays enabled when a run starts, so standards can be changed under a running sequence, which is what the check evidently wants to prevent. A view opened during a run is disabled and stays so after the scheduler is gone, unless other code happens to re-enable it.

The second problem is where the flag is applied. Setting Enabled to false on this control takes every child with it, and the children include the docked panels and the tab panel that holds them. A user who only wants to look at the other tab during a long run cannot click it. What needs protecting is the content, not the navigation around it.

So I want the lock to sit on the two content controls, the levels one and the samples one, and to leave this control alone. The levels control is already held in a field. The samples control is only a local variable in Do_Load, so once that method returns there is no direct handle on it. I turn it into a field and address it through this, the way the levels control already is. It stays private, because no one outside needs it.

Next comes the question of how to notice a change. The only signal this class uses is whether stepsScheduler is null. An event on the sequence would be neater, but I don't know of one here and should not assume it. Having whoever starts and stops the run call into this view would spread the rule across other classes. A Windows Forms timer that re-reads the same field keeps everything here, and its Tick arrives on the UI thread, so Enabled can be set safely even if the scheduler is probably created or cleared from a worker thread.

Half a second is a sensible interval. A tick costs one field read and one comparison, and a lock that lands within that time feels immediate next to a chromatography run. It does leave a window of up to roughly 500 milliseconds after a run starts in which an edit can still slip in. That is far better than the unlimited window of today, but it is a real limit and not a hard guarantee.

I only touch the content controls when the state actually changes. The view starts out unlocked; if the scheduler is null at load, the comparison finds no difference and neither control is written to. That matters because the content controls may have reasons of their own to be disabled, and writing to them on every tick would trample on that. Only the end of a run that this view has locked for sets them back to enabled.

Take the first case: stepsScheduler is null at load and becomes non-null a minute later. Under the present lines Enabled is set to true and stays true for the whole run. Under the new ones the load check does nothing, and the next tick sees a running sequence against an unlocked view and sets Enabled to false on both content controls, while this control remains enabled.

Now the reverse: stepsScheduler is non-null at load and is cleared later. Today this.Enabled becomes false and nothing here reverses it. With the change, both content controls are disabled during Load itself, before the timer exists, so there is no editable gap on opening. The first tick after the scheduler is cleared enables them again. This relies on the field really being reset to null when a run finishes; the existing test already treats null as idle, so that is probably so, but it deserves a check.

There is no point polling while the view is hidden. I stop the timer when the control becomes invisible and restart it when it is shown, checking the state right then, so a user returning to the view does not see half a second of stale state. VisibleChanged can be raised before Load has built the timer, so the handler has to cope with a missing one.

Disposal needs some care. The class has a components container that Dispose already releases if it is not null, and creating the timer in that container makes it go away along the same path. But base.Dispose runs afterwards and can detach the control from its parent, which may raise VisibleChanged once more. Setting Enabled on a disposed Windows Forms timer can start it again, so I clear the timer reference right after the container is disposed, and the handler then has nothing to restart.

From the outside, the visible difference is that this control's Enabled no longer goes to false during a run, nor is it forced to true at load. Standards_UserControl creates the control, fills its fields and hooks its size handler, none of which changes. Sequence_UserControl reads dockPanel_StdLevelList_StdSamples and sets dm.ActivePanel to it; both members stay as they are, and activating that panel now leads to a tab the user can also leave again.

One thing to try by hand is a run that starts while a cell is being edited. Disabling a focused control makes Windows Forms move the focus elsewhere, so the pending value probably goes through the usual leave handling, but grid editors have their own habits. I would also check whether the content controls test the scheduler in their own Load. If they do, the rule is probably the same one, and the two would agree.

A test should pin down the transitions rather than the timer. With a null scheduler at load both content controls are left as they were; with a scheduler present at load both are disabled while the view itself is enabled; clearing it and letting a tick pass enables both again; and a change made while the view is hidden takes effect as soon as it is shown. It is also worth disposing a hidden view and confirming that no tick follows.

@@ -33,6 +33,13 @@
 
 		public bool loaded = false;
 
+		private StdLevelList_StdSamples_UserControl stdLevelList_StdSamples_UserControl = null;
+
+		// How often the run state of the sequence is checked, in milliseconds
+		private const int runStateInterval = 500;
+		private System.Windows.Forms.Timer runStateTimer = null;
+		private bool editLocked = false;
+
 		#region Methods
 		public StdLevelList_Main_UserControl()
 		{
@@ -50,6 +57,8 @@
 				if(components != null)
 				{
 					components.Dispose();
+					// VisibleChanged can still be raised by base.Dispose and must not restart the timer
+					runStateTimer = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -62,6 +71,7 @@
 			this.Size = new System.Drawing.Size(568, 304);
 			this.Load += new System.EventHandler(this.StdLevelList_Main_UserControl_Load);
 			this.SizeChanged += new System.EventHandler(this.StdLevelList_Main_UserControl_SizeChanged);
+			this.VisibleChanged += new System.EventHandler(this.StdLevelList_Main_UserControl_VisibleChanged);
 		}
 		#endregion	
 		#region StdLevelList_StdComponets_UserControl
@@ -69,14 +79,8 @@
 		private void StdLevelList_Main_UserControl_Load(object sender, System.EventArgs e)
 		{
 			Do_Load();
-			if (sequence.stepsScheduler==null)
-			{
-				this.Enabled = true;
-			}
-            else
-            {
-				this.Enabled = false;
-			}
+			Update_EditLock();
+			Start_RunStateTimer();
 		}
 		#endregion
 		public void Do_Load()
@@ -127,22 +131,65 @@
 			dockPanel_StdLevelList_StdComponets.SizeChanged += new System.EventHandler(this.stdLevelList_StdComponets_UserControl.On_SizeChanged_DockPanel);
 			dockPanel_StdLevelList_StdComponets.Controls.Add(this.stdLevelList_StdComponets_UserControl);			
 
-			StdLevelList_StdSamples_UserControl stdLevelList_StdSamples_UserControl = new StdLevelList_StdSamples_UserControl();
-			stdLevelList_StdSamples_UserControl.Location = new System.Drawing.Point(0, 0);
-			stdLevelList_StdSamples_UserControl.Size = new System.Drawing.Size(dockPanel_StdLevelList_StdSamples.ClientSize.Width, dockPanel_StdLevelList_StdSamples.ClientSize.Height);
-			stdLevelList_StdSamples_UserControl.Name = "StdLevelList_StdSamples_UserControl";
-			stdLevelList_StdSamples_UserControl.dockPanel = dockPanel_StdLevelList_StdSamples;
-			stdLevelList_StdSamples_UserControl.sequence = sequence;
-			stdLevelList_StdSamples_UserControl.stepList = stepList;
-			stdLevelList_StdSamples_UserControl.samplePlate = samplePlate;
-			stdLevelList_StdSamples_UserControl.mainForm = mainForm;
-			stdLevelList_StdSamples_UserControl.sequence_Form = sequence_Form;
-			stdLevelList_StdSamples_UserControl.sequence_UserControl = sequence_UserControl;
-			stdLevelList_StdSamples_UserControl.standards_UserControl = standards_UserControl;
-			stdLevelList_StdSamples_UserControl.stdLevelList_Main_UserControl = this;
-			dockPanel_StdLevelList_StdSamples.SizeChanged += new System.EventHandler(stdLevelList_StdSamples_UserControl.On_SizeChanged_DockPanel);
-			dockPanel_StdLevelList_StdSamples.Controls.Add(stdLevelList_StdSamples_UserControl);
-		}
+			this.stdLevelList_StdSamples_UserControl = new StdLevelList_StdSamples_UserControl();
+			this.stdLevelList_StdSamples_UserControl.Location = new System.Drawing.Point(0, 0);
+			this.stdLevelList_StdSamples_UserControl.Size = new System.Drawing.Size(dockPanel_StdLevelList_StdSamples.ClientSize.Width, dockPanel_StdLevelList_StdSamples.ClientSize.Height);
+			this.stdLevelList_StdSamples_UserControl.Name = "StdLevelList_StdSamples_UserControl";
+			this.stdLevelList_StdSamples_UserControl.dockPanel = dockPanel_StdLevelList_StdSamples;
+			this.stdLevelList_StdSamples_UserControl.sequence = sequence;
+			this.stdLevelList_StdSamples_UserControl.stepList = stepList;
+			this.stdLevelList_StdSamples_UserControl.samplePlate = samplePlate;
+			this.stdLevelList_StdSamples_UserControl.mainForm = mainForm;
+			this.stdLevelList_StdSamples_UserControl.sequence_Form = sequence_Form;
+			this.stdLevelList_StdSamples_UserControl.sequence_UserControl = sequence_UserControl;
+			this.stdLevelList_StdSamples_UserControl.standards_UserControl = standards_UserControl;
+			this.stdLevelList_StdSamples_UserControl.stdLevelList_Main_UserControl = this;
+			dockPanel_StdLevelList_StdSamples.SizeChanged += new System.EventHandler(this.stdLevelList_StdSamples_UserControl.On_SizeChanged_DockPanel);
+			dockPanel_StdLevelList_StdSamples.Controls.Add(this.stdLevelList_StdSamples_UserControl);
+		}
+
+		#region Edit Lock
+		private void Start_RunStateTimer()
+		{
+			components = new System.ComponentModel.Container();
+			runStateTimer = new System.Windows.Forms.Timer(components);
+			runStateTimer.Interval = runStateInterval;
+			runStateTimer.Tick += new System.EventHandler(this.On_Tick_RunStateTimer);
+			runStateTimer.Enabled = this.Visible;
+		}
+
+		private void Update_EditLock()
+		{
+			bool running = sequence.stepsScheduler!=null;
+			if (running==editLocked)
+			{
+				return;
+			}
+			editLocked = running;
+
+			// Only the contents are locked, the tabs stay usable during a run
+			this.stdLevelList_StdComponets_UserControl.Enabled = !running;
+			this.stdLevelList_StdSamples_UserControl.Enabled = !running;
+		}
+
+		private void On_Tick_RunStateTimer(object sender, System.EventArgs e)
+		{
+			Update_EditLock();
+		}
+
+		private void StdLevelList_Main_UserControl_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// There is no timer before Load and after Dispose
+			if (runStateTimer!=null)
+			{
+				if (this.Visible)
+				{
+					Update_EditLock();
+				}
+				runStateTimer.Enabled = this.Visible;
+			}
+		}
+		#endregion
 
 		private void StdLevelList_Main_UserControl_SizeChanged(object sender, System.EventArgs e)
 		{
